Chat bubbles over heroes split any text longer than ten characters at a fixed position, so ordinary words are cut in half across the two lines and a second line can begin with a stray space. Short chat should be readable at a glance. Where a message has a suitably placed space, the bubble should wrap there, without lines becoming longer than today's longest. Text without such a space should wrap as it does now.

GenerateBubble shortens a message over 20 characters to its first 19 plus "...", then, if the result is longer than 10 characters, inserts "\n" at index 10. That position is chosen without looking at the text. "hello everybody" therefore comes out as "hello ever" over "ybody", and "see you at the north gate" as "see you at" over " the nort...", with the second line starting on a space. The trimming is fine; the fixed break position is what hurts.

The simplest alternative is to search backwards from index 10 for the last space. That has a cost: an early space pushes nearly everything onto the second line. In a 20-character message whose only space is at index 2, the second line would hold 17 characters. The widest line possible today is 12 characters, since a trimmed message is 22 long and 10 of those go on the first line. I take 12 as the cap for both lines and choose, among the spaces that respect it, the one closest to index 10. Looking on both sides of 10 also lets a word that ends just past the tenth character stay whole.

For a break at index i, where the space itself gives way to the newline, the first line has i characters and the second has the text length minus i minus 1. The cap thus bounds i from both ends. For "hello everybody", 15 characters long, indexes 2 to 12 are allowed, the space at 5 qualifies, and the bubble reads "hello" over "everybody". For the 22-character trimmed text, indexes 9 to 12 are allowed, the space at 10 is used, and the second line becomes "the nort..." with no leading space. Two spaces equally far from 10 resolve to the earlier one.

Without an eligible space the old rule has to remain. "congratulations" still gives "congratula" over "tions", and the 20-character message with its only space at index 2 still breaks at 10. Text of 10 characters or fewer is not split at all. I also keep the first and last characters out of the search, so the chosen space never produces an empty line. The trimming and the color tags stay as they are, and the break is chosen before the tags are added, so they do not count towards the length. ChatManager only drives this class through Init, Clear and lateUpdate, so nothing changes for it.

A test should pin down the two example phrases, a long word without spaces, a space too early to be used, a tie around index 10, and lengths 10, 11, 20 and 21. Twelve characters is a count, not a measured width, so how the result looks in the bubble's font still has to be checked in the game, though a line of that length can already occur. The comments describing the fixed break need to follow the new rule.

@@ -305,6 +305,38 @@
             GenerateBubble(unit.get().getHandle(), recvMsg, messageColor);
         }
 
+        /// <summary>
+        /// Splits the text into two lines at the space nearest to lineLength, replacing that space.
+        /// Only spaces that leave both lines within maxLineLength count, and the earlier one wins a
+        /// tie. Without such a space the text is split right at lineLength.
+        /// </summary>
+        private string InsertLineBreak(string text, int lineLength, int maxLineLength)
+        {
+            int minIdx = Mathf.Max(1, text.Length - maxLineLength - 1);
+            int maxIdx = Mathf.Min(maxLineLength, text.Length - 2);
+
+            int breakIdx = -1;
+            for (int i = minIdx; i <= maxIdx; ++i)
+            {
+                if (text[i] != ' ')
+                {
+                    continue;
+                }
+
+                if (breakIdx < 0 || Mathf.Abs(i - lineLength) < Mathf.Abs(breakIdx - lineLength))
+                {
+                    breakIdx = i;
+                }
+            }
+
+            if (breakIdx < 0)
+            {
+                return text.Insert(lineLength, "\n");
+            }
+
+            return text.Remove(breakIdx, 1).Insert(breakIdx, "\n");
+        }
+
         // 채팅 말풍선 생성.
         private void GenerateBubble(int unitIdx, string message, string color = "FFFFFF")
         {
@@ -326,13 +358,13 @@
 
             _chatBubbleList.Add(newChatBubble);
 
-            // 메시지는 20자까지만 출력, 10자 단위로 개행.
+            // 메시지는 20자까지만 출력, 10자에 가까운 공백에서 개행 (공백이 없으면 10자에서 개행).
             string finalMsg = message;
             // Text over 20 characters keeps its first 19 and gains "...", and text longer than 10
-            // characters gets a line break after the 10th. Example: a 25-character message becomes
-            // 19 + "..." = 22 characters with "\n" at index 10. A 20-character message is only
-            // split, and a 10-character one is left as it is. The result is then wrapped in
-            // [color]...[-] tags.
+            // characters gets a line break at a space near the 10th, or right after the 10th when
+            // no space fits. Example: a 25-character message becomes 19 + "..." = 22 characters
+            // and is then split. A 20-character message is only split, and a 10-character one is
+            // left as it is. The result is then wrapped in [color]...[-] tags.
             if (20 < message.Length)
             {
                 finalMsg = finalMsg.Remove(19);
@@ -340,9 +372,11 @@
             }
 
             int recommandLineLength = 10;
+            // The longest line a fixed break can give: 22 trimmed characters minus the first 10.
+            int maxLineLength = 12;
             if (recommandLineLength < finalMsg.Length)
             {
-                finalMsg = finalMsg.Insert(recommandLineLength, "\n");
+                finalMsg = InsertLineBreak(finalMsg, recommandLineLength, maxLineLength);
             }
 
             finalMsg = string.Format("[{0}]{1}[-]", color, finalMsg);
